The engine can only remove breakpoints one BID at a time. To disable one it must resend its Nth and Mode through updateBreakpoint. Clearing or muting every breakpoint of a routine therefore takes many calls and bookkeeping. Declare an optional router capability that does both per routine, leaving existing routers untouched.

IRouter names a breakpoint by RID plus BID. The only ways to change one are updateBreakpoint(RID, BID, IsEnabled, Nth, PassCountMode Mode) and removeBreakpoint(RID, BID). To clear a routine's breakpoints, the engine has to track every BID it ever added. To switch them all off, it must also remember each one's Nth and Mode, because updateBreakpoint has no form that touches only IsEnabled. A "disable all" or "remove all in this routine" command in a debugger UI becomes a loop of COM calls plus state the router already holds.

Adding the two methods straight to IRouter looks simplest, but it is the wrong move. The router that implements IRouter probably lists every member explicitly, and it would stop compiling. IRouter is also a published COM-visible contract whose layout other engines may depend on. A new COM-visible interface, declared beside IRouter and not derived from it, keeps IRouter unchanged. A router opts in by implementing it, and the engine asks for it with a cast or QueryInterface. I avoid inheriting from IRouter because COM interop exposes a derived interface without its base members, which would make the capability confusing to consume. The file header describes the contract, so it gets a sentence about the optional part.

Take routine "R1" with breakpoints BID 1, 2 and 3. Clearing them today takes removeBreakpoint("R1", 1), ("R1", 2) and ("R1", 3). With the new contract it takes a single removeAllBreakpoints("R1"). Disabling BID 2 set with Nth 5 today needs updateBreakpoint("R1", 2, false, 5, Mode), with the engine recalling 5 and Mode. setAllBreakpointsEnabled("R1", false) disables it and keeps Nth and Mode as they were. Re-enabling it later needs no pass-count data either.

For edge cases, an RID with no breakpoints, or one never registered, should be a quiet no-op, the same as an empty loop today. A BID cleared by removeAllBreakpoints must afterwards behave exactly as if removeBreakpoint had been called for it. Tests of an implementation should pin down both points, and also that enabling never alters Nth or Mode. The router implementation itself is separate work; this contract only declares the capability.

@@ -5,6 +5,8 @@
  * options, routine and variable registration, stepping, breakpoints, variable values and shutdown.
  * Reports come back as IController callbacks: session start and end, stops, call-stack frames,
  * routines, and variable definitions and updates. RoutineType is used in both directions.
+ * A router may also implement IRouterBreakpoints to act on all breakpoints of a routine at once;
+ * the engine checks for it with a cast and otherwise falls back to the per-BID calls of IRouter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,20 @@
         void setLargeTextVariableRange(int FID, string RID, int VID, int Offset, int Size);
         void shutdown(bool force);
         void terminate();
+    }
+
+    /// <summary>
+    /// Optional breakpoint operations on a whole routine. A router that supports them implements
+    /// this interface next to IRouter; it does not derive from IRouter so that it stays a plain,
+    /// separately queryable COM interface.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IRouterBreakpoints
+    {
+        /// <summary>Removes every breakpoint of RID, as removeBreakpoint would for each BID; no-op if there are none.</summary>
+        void removeAllBreakpoints(string RID);
+        /// <summary>Enables or disables every breakpoint of RID, leaving each one's Nth and Mode unchanged.</summary>
+        void setAllBreakpointsEnabled(string RID, bool IsEnabled);
     }
 
     /// <summary>Creates a router for one debug session (RouterFactory).</summary>
